Chat bubbles on team slots vanish after two seconds however much they say, so a long message is gone before teammates can finish it. Longer messages should stay up longer, up to five seconds, while short ones keep today's two seconds.

OnNewChatMsg turns the bubble on, cancels any pending hide timer and starts a new one with a fixed 2f. The text that will be shown is only worked out after that, as everything before the first newline, so its length plays no part in how long the bubble lives. A two-character greeting and a forty-character call for help both get two seconds.

I want the time to follow the text itself. An optional duration argument on OnNewChatMsg would also work, but every caller would then have to judge reading time, and the slot already holds the string. So the signature stays as it is, and the timer starts once show is known. The first ten characters are covered by the existing two seconds, each further character adds a tenth of a second, and the total stops at five so that a bubble cannot linger over the slot. These numbers are my judgement of reading speed, kept as named constants so they are easy to tune.

With "hi", the bubble hides after 2 seconds now and still will. A single-line message of 25 characters also gets 2 seconds now; it will get 2 plus 15 times 0.1, which is 3.5. At 40 characters the sum reaches exactly 5, and anything longer stays there. The length has to come from show and not content: "hi", a newline and a long second line displays only "hi", so it should keep 2 seconds. Null content passes through to show as null, so the length needs a guard and counts as 0.

A newer message still cancels the pending timer, so a short message after a long one hides 2 seconds after it arrives. Markup for inline images, if messages carry any, probably counts as ordinary characters, which the cap keeps harmless. A test should pin lengths 10, 11, 40 and 41, plus null and the newline case. The comments that promise a 2-second timer need rewording as well.

@@ -2,7 +2,8 @@
  * Holds two UI pieces. TeamMemberItem wraps one team slot. RefreshStateUI and SetHeroIcon fill the
  * slot from a TeamMemberState and look the player up in BattleDataCenter.singleton.playerDic to
  * pick a rank (degree) icon. SetNoneInfo turns the slot into an empty searching slot whose spinner
- * Update turns, and OnNewChatMsg shows a chat bubble that a 2-second timer hides. PanelSkill shows
+ * Update turns, and OnNewChatMsg shows a chat bubble that a timer hides after 2 to 5 seconds,
+ * depending on the length of the message. PanelSkill shows
  * one hero's card: OnShow reads a hero id and an optional leave-button flag, fills in name,
  * specialty and difficulty stars, then puts the weapon in box 0 and up to six skills in boxes 1 to
  * 6.
@@ -45,6 +46,14 @@
     /// Id of the pending chat-hide timer; 0 means no timer is pending.
     /// </summary>
     private int m_wtfCD;
+    /// <summary>
+    /// Chat bubble time in seconds: the base covers the first CHAT_BASE_LENGTH characters, each
+    /// further one adds CHAT_TIME_PER_CHAR, and CHAT_TIME_MAX is the limit.
+    /// </summary>
+    private const float CHAT_TIME_BASE = 2f;
+    private const float CHAT_TIME_MAX = 5f;
+    private const float CHAT_TIME_PER_CHAR = 0.1f;
+    private const int CHAT_BASE_LENGTH = 10;
     public TeamMemberItem(GameObject go)
     {
         Transform trans = go.transform;
@@ -324,16 +333,19 @@
     public void OnNewChatMsg(string content, string strName)
     {
         ExtendFuncHelper.TrySetActive(m_txt_Content.transform.parent.gameObject, true);
-        // Each message restarts the 2-second timer, so the bubble hides 2 seconds after the latest
-        // message.
+        // Each message restarts the timer, so the bubble's time counts from the latest message.
         if (m_wtfCD != 0)
             TimerManager.RemoveTimeOut(m_wtfCD);
-        m_wtfCD = TimerManager.SetTimeOut(2f, OnChatTimeOut, false);
 
         // Only the text before the first newline is shown, so "hi", newline, "there" shows "hi".
         // Null or empty content is passed through as is.
         int index = !string.IsNullOrEmpty(content) ? content.IndexOf('\n') : -1;
         string show = index != -1 ? content.Substring(0, index) : content;
+
+        // Only the shown text counts: 25 characters stay for 3.5 seconds, 40 or more for 5.
+        int showLength = show != null ? show.Length : 0;
+        float showTime = CHAT_TIME_BASE + Mathf.Max(0, showLength - CHAT_BASE_LENGTH) * CHAT_TIME_PER_CHAR;
+        m_wtfCD = TimerManager.SetTimeOut(Mathf.Min(showTime, CHAT_TIME_MAX), OnChatTimeOut, false);
 
         m_txt_Content.text = show;
         m_motxt_Content.Create(null, strName);
